Count every Connecticut row on a W-2 or 1099-R. A W-2 has four state rows and a 1099-R has two, but while numbered withholding slots remain only the first row marked CT is used. Once the slots are full, a 1099-R still adds only its first CT row. Withholding on any further Connecticut row of the same form is dropped silently, so the taxpayer loses credit for tax already paid. We want those amounts carried into the overflow withholding amount. A form should still take at most one slot, and forms with a single Connecticut row should give the same figures as today.

The withholding scan treats each W-2 as a source of one Connecticut amount. While j is below 7, the form fills at most one slot, and that slot comes from the first of the four state rows 0370, 0440, 0490 and 0540 whose trimmed state starts with "CT". The 1099-R loop follows the same idea with its two rows, 0246 and 0286. If a form names Connecticut twice, the second row has nowhere to go, and nothing tells the user that it was passed over.

The 1099-R loop has the gap in its overflow case too. The comment there says outright that only the first CT row is added, because the second test sits in the else. So a 1099-R with two Connecticut rows loses the second amount whether it arrives before or after the seventh slot is taken. Two things need covering: W-2s that arrive while slots remain, and 1099-Rs at any time.

The obvious alternative is to let each extra row take a slot of its own. I decide against that. Slots are numbered by j, so an extra slot would push every later form down by one and use up the seven positions sooner. It would also move figures on returns where the user has already looked at which employer sits in which slot. The tmp7s accumulator already exists for Connecticut amounts that have no slot, so sending the extra rows there keeps the layout intact and needs no new field on the form.

The other choice is where to do the adding. Putting it inside each matching branch would mean a different list of remaining rows in every one: three after 0370, two after 0440, one after 0490, and so on. Instead I want one private helper that walks a form's rows in order, skips the first CT row it meets and sums the withholding of the rest. The row names go into two small tables, one per form type, in the same order in which docalc tests them. That order matters, because the row the helper skips has to be the row that fills the slot.

The two loops need the call in slightly different positions. For W-2s it belongs inside the j < 7 branch, since the branch for a full form takes every CT row by itself, and calling the helper there as well would count the extra rows twice. I should confirm that while making the change. For 1099-Rs the call can sit ahead of the j test, because both sides of that test handle only the first CT row. One call then covers the slot case and the overflow case together.

Take a W-2 at index 0 with j at 0, where row 0370 is "CT" with 50000 in mFW2_0400_0 and row 0440 is "CT" with 12000 in mFW2_0470_0, the companion fields being zero. Today mFCT40_0460 receives 50000 and the 12000 is not picked up at all. With the helper, mFCT40_0460 still receives 50000 and tmp7s rises by 12000. If row 0440 said "NY" instead, the helper would return 0 and nothing would differ from today.

Now take a 1099-R that arrives when j is already 7, with "CT" in both rows, 30000 in mF1099RI_0240_, 4500 in mF1099RI_0280_, 500 in mF1099RI_0310_ and zero in mF1099RI_0260_. The present lines add 30000 to tmp7s and stop. With the change, the helper contributes 5000 before the j test and the existing branch adds the 30000, so tmp7s rises by 35000. No amount is counted twice, because the helper never returns the first row.

One detail needs care. When the first row is the Connecticut one, the later rows are not read today, and on most forms they are probably blank. The helper will read them every time, so it checks the state text for null before trimming it. A form with no CT row at all gives 0, as does a form with exactly one.

Two comments have to follow the behaviour. The one introducing tmp7s says it collects amounts once all seven slots are used, but it can now be non-zero with slots still free. The 1099-R overflow comment must say that a second CT row has already been added. The wages of an extra row get no line of their own, which I accept because the goal is credit for the withholding. The parameterless constructor stays, so the tests that create this class next to the other calculators still compile.

Tests should pin down a W-2 with CT in rows 0370 and 0440, one with CT only in 0490 and 0540, and one whose CT rows are separated by another state. For 1099-Rs, the two-row case is worth checking both with a free slot and with all seven taken. An eighth W-2 with two CT rows guards against double counting, and a single-row form should leave tmp7s at zero while slots remain.

@@ -176,7 +176,9 @@
                 long mFCT40_0445 = setLong("mFCT40_0445", mFCT40_0435 + mFCT40_0440);
                 long mFCT40_0450 = setLong("mFCT40_0450", mFCT40_0445) /* Total Tax */;
                 // i walks the W-2 entries, and j counts filled withholding slots, at most seven.
-                // tmp7s collects Connecticut amounts once all seven slots are used.
+                // tmp7s collects the Connecticut amounts that get no slot: those of entries read after
+                // all seven slots are used, and those of any further CT row of an entry that fills a
+                // slot with its first one.
                 int i = 0;
                 int j = 0;
                 long tmp7s = 0;
@@ -192,6 +194,9 @@
                         // trimmed state starts with "CT".
                         if (j < 7)
                         {
+                            // Further CT rows of this W-2 take no slot and go to tmp7s. Once the
+                            // slots are full, the else below adds every CT row itself.
+                            tmp7s = (tmp7s + getExtraCtWithheld(w2StateRows, i));
                             if (com.ms.vjsharp.lang.StringImpl.startsWith(com.ms.vjsharp.lang.StringImpl.trim(getString("stateFW2_0370_" + i)), "CT"))
                             {
                                 setLong("mFCT40_0" + (j * 10 + 460), getLong("mFW2_0400_" + i) + getLong("mFW2_0407_" + i));
@@ -272,6 +277,9 @@
                 i = 0;
                 for (; !isNull("rF1099RI_0020_" + i); ++i)
                 {
+                    // Both branches below handle only the first CT row, so a second one is added
+                    // to tmp7s here in either case.
+                    tmp7s = (tmp7s + getExtraCtWithheld(f1099RStateRows, i));
                     if (j < 7)
                     {
                         if (com.ms.vjsharp.lang.StringImpl.startsWith(com.ms.vjsharp.lang.StringImpl.trim(getString("stateF1099RI_0246_" + i)), "CT"))
@@ -300,8 +308,8 @@
                     }
                     else
                     {
-                        // In the overflow case, only the first CT row of a 1099-R is added,
-                        // because the second test sits in the else.
+                        // In the overflow case, the first CT row of a 1099-R is added here. A
+                        // second CT row has already been added at the top of the loop.
                         if (com.ms.vjsharp.lang.StringImpl.startsWith(com.ms.vjsharp.lang.StringImpl.trim(getString("stateF1099RI_0246_" + i)), "CT"))
                         {
                             tmp7s = (tmp7s + getLong("mF1099RI_0240_" + i) + getLong("mF1099RI_0260_" + i));
@@ -473,6 +481,42 @@
             setString(in_num, strBuffOut.ToString());
         }
         // End of method setEinNum
+        // The state rows of a W-2 and of a 1099-R, in the order in which docalc tests them. Each row
+        // holds the name stems of its state field and of the two amount fields that are added up.
+        private static readonly string[][] w2StateRows = new string[][]
+        {
+            new string[] { "stateFW2_0370_", "mFW2_0400_", "mFW2_0407_" },
+            new string[] { "stateFW2_0440_", "mFW2_0470_", "mFW2_0477_" },
+            new string[] { "stateFW2_0490_", "mFW2_0520_", "mFW2_0527_" },
+            new string[] { "stateFW2_0540_", "mFW2_0570_", "mFW2_0577_" }
+        };
+        private static readonly string[][] f1099RStateRows = new string[][]
+        {
+            new string[] { "stateF1099RI_0246_", "mF1099RI_0240_", "mF1099RI_0260_" },
+            new string[] { "stateF1099RI_0286_", "mF1099RI_0280_", "mF1099RI_0310_" }
+        };
+        /// <summary>
+        /// Sums the Connecticut withholding of entry i over all its CT state rows except the first,
+        /// which docalc handles itself. Returns 0 when the entry has fewer than two CT rows.
+        /// </summary>
+        private long getExtraCtWithheld(string[][] rows, int i)
+        {
+            long extra = 0;
+            bool firstSeen = false;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                string state = getString(rows[r][0] + i);
+                if (state != null && com.ms.vjsharp.lang.StringImpl.startsWith(com.ms.vjsharp.lang.StringImpl.trim(state), "CT"))
+                {
+                    if (firstSeen)
+                    {
+                        extra = extra + getLong(rows[r][1] + i) + getLong(rows[r][2] + i);
+                    }
+                    firstSeen = true;
+                }
+            }
+            return extra;
+        }
         public Connecticut1040Ez()
         {
         }
